The gzip tests only try two short UTF-8 texts through the stream overloads, and one file-path case where the content is just "Hallo". Nothing checks empty input, arbitrary binary bytes, data too large for a single buffer pass, or data that does not compress. Nothing shows that repetitive data actually gets smaller. Nothing shows that gzip written by the framework can be unpacked. The file-path overloads are never used with binary content. Since other code relies on this class for real files, the tests should cover these cases in both directions and for both overload families.

The compression class is internal, so the tests reach it through the small Gzip helper. The helper picks the Compress or Decompress overload by argument type: two strings select the file-path version, and anything else selects the Stream version. It then invokes the method statically. The one stream test, CompressionWritesAndReadsPlainGzip, loops over two strings: "Hallo" and a phrase repeated a hundred times. For each string it packs the UTF-8 bytes into a MemoryStream. It reads that stream back with the framework's GZipStream, opened with leaveOpen true, to show the output is standard gzip. Then it unpacks the same stream with the class's own Decompress and compares the result.

That is a narrow sample. Both inputs are text, and both are small: "Hallo" is 5 bytes, and the repeated phrase is 1900 bytes, because "Grüße aus Köln. " is 16 characters, three of which take two bytes in UTF-8. A typical copy loop in a compress routine works through a buffer of a few kilobytes. An input that fits in one read never tests whether the loop keeps going until the source is exhausted, or whether a short final read is handled. Neither string contains a zero byte or a byte that only matters in binary data.

The test also never checks that anything is compressed. A Compress that wrote gzip with stored blocks only would pass every current assertion, since GZipStream reads stored blocks just fine. The only interop checked runs one way: the class writes and the framework reads. Decompress is only ever given the class's own output, so a Decompress that depends on some quirk of its own writer would go unnoticed. Finally, the file-path overloads appear only in CompressionReplacesALongerDestinationFile. That test uses short text, and its real purpose is to show that the destination file is replaced, not that arbitrary content survives the trip.

The fix stays inside the test file. It only calls what is already there: the Gzip helper, StaticRandom.NextBytes, GZipStream, MemoryStream, File and Path. First I move the body of the existing loop into a helper, GzipRoundTrip, that takes a byte array. It performs the same three steps as today: Compress into a fresh MemoryStream, read back with a leaveOpen GZipStream, then Decompress into a second MemoryStream. Each step keeps its assertion. The helper returns the packed bytes, so a caller can also look at the size.

This keeps every check the old test made. Each input still goes through the same framework read and the same self-decompress, in the same order and on the same streams. I am not rewinding packed between steps anywhere the old test didn't. The old test read packed with GZipStream straight after Compress without setting Position, so Compress probably leaves the destination readable from the start. Decompress likewise probably seeks its source on its own. I keep those conditions exactly as they are, so the helper asserts no more and no less about stream positions than the old loop did.

The existing test keeps its name. Its string list grows to the empty string, a single character, "Hallo" and the repeated phrase. I pull the repeated phrase into a static field, RepeatedText, because three tests now use it. The empty case matters because an empty source means zero reads of payload. A loop that assumes at least one read, or a writer that emits no header at all, would show up there. For "" the data is an empty array, so both the framework read and Decompress must give back an empty array. The single character covers the smallest non-empty payload.

A separate test, CompressionShrinksRepetitiveData, sends RepeatedText through GzipRoundTrip and asserts that the packed length is under a quarter of the input. That means under 475 bytes for the 1900 input bytes. Deflate on a 19-byte phrase repeated a hundred times produces back-references after the first copy, so real output should come to a few dozen bytes plus the gzip header and trailer. The quarter bound is loose on purpose. It fails only if nothing is being compressed, not if the compression level is tuned later. Today the 1900 bytes only prove the round trip. With the new check they also prove the output is smaller.

CompressionKeepsBinaryDataIntact covers binary data in two parts. The first is every byte value from 0 to 255 in order, which includes zero and the two gzip magic bytes. A text-oriented mistake, such as going through a string or stopping at a zero, would break that. The second is 100000 bytes filled by StaticRandom.NextBytes. Random bytes barely compress, so deflate most likely writes them as stored blocks. The packed output is then larger than a single buffer, in both directions, which drives the copy loops through many iterations. StaticRandom is already used elsewhere in the file, and its NextBytes was checked there to produce non-zero output, so it is a fair source of noise.

DecompressionReadsGzipFromTheFramework covers the other direction of interop. It writes RepeatedText with a framework GZipStream in Compress mode over a MemoryStream, inside a using block with leaveOpen true. Disposing the GZipStream flushes the deflate end and the gzip trailer, while the MemoryStream stays usable. The test sets Position to 0 explicitly, so it does not rely on Decompress seeking on its own. It then calls Gzip("Decompress", packed, unpacked) and compares the result with the original bytes. If the class's Decompress expected anything beyond a plain gzip member, this is where it would fail.

The last new test, CompressionRoundTripsBinaryFiles, goes through the file-path overloads with 100000 random bytes. It writes them with File.WriteAllBytes to one temp file, packs them to a second temp file, and opens the packed file with a FileStream and a framework GZipStream to confirm it is plain gzip. It then unpacks to a third temp file and compares with File.ReadAllBytes. I use three files instead of reusing the source as the destination, because the existing test already covers the overwrite case and this one should isolate the content. The finally block deletes all three, matching the cleanup pattern of the existing file test.

I considered turning the string list into an xUnit Theory with MemberData. That would show each case separately in the runner. It would also change the shape of the existing test, need an extra import, and split a loop that reads clearly as it is. Since the point is broader coverage and not better reporting, the foreach stays. I also considered asserting that corrupt input makes Decompress throw. The tests do not establish whether the class catches such errors, and the reflection call would wrap any exception in TargetInvocationException, so that assertion would guess at behaviour the file gives no hint of. I leave it out.

Nothing outside this file changes, and no assertion is weakened. The Gzip helper and CompressionReplacesALongerDestinationFile stay as they are. The header comment at the top of the file gains a sentence that lists what the compression cases now cover, so that it still describes the file truthfully.

What the new tests pin down, then, is this. Output must be standard gzip for inputs from zero bytes up to many buffer lengths. Arbitrary bytes must survive unchanged. Repetitive input must actually shrink. Decompress must accept gzip it did not write. The file-path overloads must handle binary content as well as the stream ones do.

@@ -1,6 +1,8 @@
 /*
  * Checks the CalvoZo helpers for cloning, bit tests, array resizing, the shared random source, the
  * serialization helpers and the internal gzip class, which the Gzip helper reaches by reflection.
+ * The gzip cases cover empty, binary, repetitive and incompressible input, gzip written by the
+ * framework itself, and both the stream and the file-path overloads.
  * Kunde routes binary serialization through Tools.GetObjectData and Tools.FillObject. Kontakt is a
  * plain class, used both for cloning and as a mismatched target for FillObject.
  */
@@ -108,23 +110,71 @@
             typeof(General).Assembly.GetType("CalvoZo.Compression").GetMethod(method, args.Select(a => a.GetType() == typeof(string) ? typeof(string) : typeof(Stream)).ToArray()).Invoke(null, args);
         }
 
+        static readonly string RepeatedText = string.Concat(Enumerable.Repeat("Grüße aus Köln. ", 100));
+
+        // Packs data through the Stream overloads, checks it both with the framework's GZipStream
+        // and with CalvoZo's own Decompress, and returns the packed bytes.
+        static byte[] GzipRoundTrip(byte[] data)
+        {
+            MemoryStream packed = new MemoryStream(), unpacked = new MemoryStream();
+            // Reading the output back with the framework's GZipStream shows it is standard
+            // gzip.
+            Gzip("Compress", new MemoryStream(data), packed);
+            MemoryStream check = new MemoryStream();
+            // leaveOpen true keeps packed open for the Decompress call below.
+            new GZipStream(packed, CompressionMode.Decompress, true).CopyTo(check);
+            Assert.Equal(data, check.ToArray());
+            Gzip("Decompress", packed, unpacked);
+            Assert.Equal(data, unpacked.ToArray());
+            return packed.ToArray();
+        }
+
         [Fact]
         public void CompressionWritesAndReadsPlainGzip()
         {
-            foreach (string text in new[] { "Hallo", string.Concat(Enumerable.Repeat("Grüße aus Köln. ", 100)) })
-            {
-                byte[] data = Encoding.UTF8.GetBytes(text);
-                MemoryStream packed = new MemoryStream(), unpacked = new MemoryStream();
-                // Reading the output back with the framework's GZipStream shows it is standard
-                // gzip.
-                Gzip("Compress", new MemoryStream(data), packed);
-                MemoryStream check = new MemoryStream();
-                // leaveOpen true keeps packed open for the Decompress call below.
-                new GZipStream(packed, CompressionMode.Decompress, true).CopyTo(check);
-                Assert.Equal(data, check.ToArray());
-                Gzip("Decompress", packed, unpacked);
-                Assert.Equal(data, unpacked.ToArray());
-            }
+            // The empty string means no payload at all, and a single character is the smallest
+            // payload there is.
+            foreach (string text in new[] { "", "H", "Hallo", RepeatedText })
+            {
+                GzipRoundTrip(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
+        [Fact]
+        public void CompressionShrinksRepetitiveData()
+        {
+            byte[] data = Encoding.UTF8.GetBytes(RepeatedText);
+            // A short phrase repeated a hundred times must come out far smaller than it went in;
+            // stored blocks alone would not get below the input size.
+            byte[] packed = GzipRoundTrip(data);
+            Assert.True(packed.Length < data.Length / 4);
+        }
+
+        [Fact]
+        public void CompressionKeepsBinaryDataIntact()
+        {
+            // Every byte value, including 0 and the gzip magic bytes 0x1F and 0x8B, appears once.
+            GzipRoundTrip(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            // Random bytes hardly compress, and the amount spans many buffer fills in both
+            // directions.
+            byte[] noise = new byte[100000];
+            StaticRandom.NextBytes(noise);
+            GzipRoundTrip(noise);
+        }
+
+        [Fact]
+        public void DecompressionReadsGzipFromTheFramework()
+        {
+            byte[] data = Encoding.UTF8.GetBytes(RepeatedText);
+            MemoryStream packed = new MemoryStream(), unpacked = new MemoryStream();
+            // Closing the GZipStream writes the gzip trailer; leaveOpen true keeps packed usable.
+            using (GZipStream gz = new GZipStream(packed, CompressionMode.Compress, true))
+            {
+                gz.Write(data, 0, data.Length);
+            }
+            packed.Position = 0;
+            Gzip("Decompress", packed, unpacked);
+            Assert.Equal(data, unpacked.ToArray());
         }
 
         [Fact]
@@ -150,5 +200,33 @@
                 File.Delete(dest);
             }
         }
+
+        [Fact]
+        public void CompressionRoundTripsBinaryFiles()
+        {
+            string src = Path.GetTempFileName(), dest = Path.GetTempFileName(), back = Path.GetTempFileName();
+            try
+            {
+                byte[] data = new byte[100000];
+                StaticRandom.NextBytes(data);
+                File.WriteAllBytes(src, data);
+                Gzip("Compress", src, dest);
+                // The packed file is plain gzip, just like the Stream output.
+                MemoryStream check = new MemoryStream();
+                using (FileStream fs = File.OpenRead(dest))
+                {
+                    new GZipStream(fs, CompressionMode.Decompress).CopyTo(check);
+                }
+                Assert.Equal(data, check.ToArray());
+                Gzip("Decompress", dest, back);
+                Assert.Equal(data, File.ReadAllBytes(back));
+            }
+            finally
+            {
+                File.Delete(src);
+                File.Delete(dest);
+                File.Delete(back);
+            }
+        }
     }
 }
